Searching and sorting a profile set only affects the profiles that are on screen at that moment. A collapsed set reports zero hits even when it holds a matching profile, and collapsing then expanding a set loses both the filter and the chosen order. Make a search look inside collapsed sets: open those with a hit, count their hits, and close them again once the search is cleared, unless the user opened them. Expanding must respect the current search and order. The expand toggle must always match what is shown, and a row reused for another set must start clean.

The root of this is that search and order work on `_files`, and `_files` only holds the child rows that exist right now. `ToggleExpanded` collapses by syncing against an empty array, so every child row goes back to the pool and the dictionary ends up empty. `SearchFiles` then loops over nothing and returns 0. `RefreshProductionProfileOrder` has the same limit: it walks the sorted rows and moves each one to the last sibling, which does nothing for rows that do not exist yet.

Take a set with two profiles, "Oil North" and "Gas", that is collapsed. Today `SearchFiles("oil")` enters the else branch, iterates an empty dictionary and returns 0. The same call on the expanded set returns 1 and hides "Gas". So the answer depends on whether the user happened to open the set, which is not something a search should depend on. An owner that hides sets without hits, as it probably does, would hide exactly the set the user is looking for.

The second half is the loss of state. If the set is expanded, filtered to "oil", collapsed and expanded again, the sync callback adds a row for each id and nothing consults the search text, because the text was only ever a local argument. Both "Oil North" and "Gas" are in view while the search field probably still says "oil". Order has the same gap: the sort type and direction are used once and dropped, so the rebuilt rows stand wherever the pool and the container happen to put them.

I see two ways to make a collapsed set searchable. One is to count matches on `_productionProfiles` and leave the set closed. It is cheap, but the method is documented as returning how many rows are visible, and a positive number next to a closed set breaks that. It also leaves the user to open each set by hand to find the hit. The other way is to build the rows, filter them and leave the set open when something matches. I prefer that, because the count keeps its meaning and the result is actually on screen.

Opening a set on behalf of a search must not overwrite what the user chose. I therefore keep the user's state in `_isExpanded`, which only `ToggleExpanded` writes, and let `SearchFiles` decide separately whether rows are shown. With a blank search the rows follow `_isExpanded` alone. A set that was opened only by the search closes when the text is cleared, and a set the user had open stays open.

The natural place to restore filter and order is `SyncList`, right after the sync and before the layout rebuild. Every path that creates child rows in these lines goes through it, so expanding, searching and syncing after a single deletion all get the same treatment without each having to remember it. Putting it before `ForceUpdateLayout` means the rebuild measures the final set of active rows in their final order, so `SearchFiles` needs no rebuild of its own.

With the new lines the collapsed example goes like this. `SearchFiles("oil")` stores the text, syncs against the full list, and the filter leaves "Oil North" active and "Gas" inactive. The count of active rows is 1, so the set is shown as open and 1 is returned. `SearchFiles("")` then syncs against the empty array because `_isExpanded` is false, returns 0 and shows the set as closed. That 0 is the same answer a collapsed set gives to a blank search today.

A search without a hit needs care. For "water" in the same set, both rows are built and both are inactive, so the count is 0. Leaving the arrow open above an empty list would look wrong if the set itself remains in view, so I give the rows back and keep it closed. If the user had opened the set, it stays open with all rows hidden, which is what an expanded set does today. The cost is that a collapsed set without a hit takes its rows from the pool and returns them on each search. Reuse should keep that modest, but it is the price of not counting on the raw data.

The toggle has to follow along. Its event passes its own value to `ToggleExpanded`, so if a search opens the rows while the toggle still believes it is off, the first click would turn it on and appear to do nothing. I move the arrow and the toggle together in one helper and use `SetIsOnWithoutNotify`, because raising the event would be recorded as a user choice. It also covers `ToggleExpanded` being called directly from code, where today only the arrow is rotated and the toggle is left at whatever value it had.

A user can still override a search. Clicking a set that the search opened sends false through `ToggleExpanded`, which records the choice and closes the rows. The next search opens it again if it has a hit, which seems right, since that is a fresh question. Clicking a closed set while the text is active opens it with the filter applied, so only matching profiles appear, possibly none.

For the order, `RefreshProductionProfileOrder` keeps its signature and its immediate effect, and stores the type and direction afterwards. The sequence matters. `ProdSortType.ProfileSetName` has no matching field on a child row and makes the sort throw, and the owning layout does have a sort button for that value, though whether it reaches this method still has to be checked. Storing it first would let one rejected call break every later expand. Storing it after the sort succeeds keeps the exception where it is today and the last usable order in place. I make the stored type nullable so that a set nobody has sorted keeps the order it gets now.

Remembering state on a pooled row means forgetting it at the right time. `Clear` therefore resets the text, the sort type and the direction, otherwise a row taken for another set would start out filtered by an old search. It also collapses, which resets `_isExpanded`. While there I detach the toggle handler. Today only the loader and button handlers come off, so a reused row gathers one more `ToggleExpanded` subscription each time the handler is attached again. Each extra one would now repeat the filter and the sort as well.

I leave the matching rule exactly as it is: lower-case both sides and test with `Contains`, with blank text matching everything. Names are now read from collapsed sets too, so a profile without a name would fail there just as it does today in an expanded one. I assume names are always set, and changing that is a separate question. I also leave unsorted order alone, since nobody has asked for a particular default.

Tests should pin the collapsed case first: "oil" against "Oil North" and "Gas" returns 1 and opens the set, blank text closes it and returns 0, and "water" returns 0 and leaves it closed. Then a user-opened set must survive clearing the search. Collapsing and expanding under an active search must show only the match, and under a descending profile-name sort it must give "Oil North" before "Gas". An unsupported sort type must throw without changing the stored order, and a row set up again must show all its profiles.

@@ -131,6 +131,18 @@
         /// </summary>
         private PermissionProfileSet _menuLoaderProfileSet;
         private bool _isHovered;
+        /// <summary>
+        /// The open state the user last chose. A search can show the child rows of a closed set
+        /// without changing it, so the set closes again when the search is cleared.
+        /// </summary>
+        private bool _isExpanded;
+        /// <summary>
+        /// The last search text and sort order. SyncList applies them again each time it rebuilds
+        /// the child rows. A null sort type means that no order has been requested yet.
+        /// </summary>
+        private string _search;
+        private ProdSortType? _sortType;
+        private bool _reverseSort;
         
         private ProdLayoutType LayoutType { get; set; }
 
@@ -206,12 +218,24 @@
 
 
         /// <summary>
-        /// Rotates the arrow (the two angles are passed to RotateArrowIcon) and collapses by
-        /// syncing against an empty array, so collapsing returns every child row to the pool.
+        /// Rotates the arrow (the two angles are passed to RotateArrowIcon) and moves the toggle to
+        /// the same state without raising its event, so the next click always does the opposite of
+        /// what is shown.
+        /// </summary>
+        private void ShowToggleState(bool isOpen)
+        {
+            ComponentStyling.RotateArrowIcon(_profileSetToggleIcon, isOpen, 270, 180);
+            _profileSetToggle.SetIsOnWithoutNotify(isOpen);
+        }
+
+        /// <summary>
+        /// Stores the choice in _isExpanded and collapses by syncing against an empty array, so
+        /// collapsing returns every child row to the pool.
         /// </summary>
         private void ToggleExpanded(bool isExpanded)
         {
-            ComponentStyling.RotateArrowIcon(_profileSetToggleIcon, isExpanded, 270, 180);
+            _isExpanded = isExpanded;
+            ShowToggleState(isExpanded);
             SyncList(isExpanded ? _productionProfiles : Array.Empty<ProductionProfile>());
 
 
@@ -221,7 +245,7 @@
         /// <summary>
         /// Passes SyncCollection the wanted ids, the current _files keys, a callback that builds a
         /// row for an id, and RemoveFile to drop one. For example, wanted {A,B} with shown {B,C}
-        /// should add A and remove C.
+        /// should add A and remove C. The stored order and search are then applied to the rows.
         /// </summary>
         private void SyncList(ProductionProfile[] productionProfiles)
         {
@@ -250,6 +274,11 @@
                     _files.Add(productionProfileInfo.ContentId, fileUi);
                 },
                 RemoveFile);
+
+            // New rows know nothing of an earlier sort or search, so both are applied again
+            // before the layout is measured.
+            if (_sortType.HasValue) ApplyOrder(_sortType.Value, _reverseSort);
+            ApplySearch();
             
             ForceUpdateLayout();
         }
@@ -435,33 +464,39 @@
 
         /// <summary>
         /// Shows only the child rows whose profile name contains the search text, ignoring case,
-        /// and returns how many are visible. An empty or whitespace search shows them all. For
-        /// example, "oil" against "Oil North" and "Gas" returns 1.
+        /// and returns how many are visible. For example, "oil" against "Oil North" and "Gas"
+        /// returns 1. A closed set is searched too and opens while it has a hit. An empty or
+        /// whitespace search goes back to the user's own open state, so it shows all rows of an
+        /// expanded set and returns 0 for a closed one.
         /// </summary>
         public int SearchFiles(string search)
         {
-            var searchIsNullOrWhitespace = search.IsNullOrWhitespace();
-            var count = 0;
-            if (searchIsNullOrWhitespace)
-            {
-                foreach (var obj in _files.Values)
-                {
-                    count++;
-                    obj.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                var lowerSearch = search.ToLower();
-                foreach (var prodData in _files)
-                {
-                    var nameContainsSearch = prodData.Value.ProductionProfileInfo.ProductionProfileName.ToLower().Contains(lowerSearch);
-                    count += nameContainsSearch ? 1 : 0;
-                    prodData.Value.gameObject.SetActive(nameContainsSearch);
-                }
-            }
-            ForceUpdateLayout();
+            _search = search;
+            var isSearching = !search.IsNullOrWhitespace();
+            SyncList(_isExpanded || isSearching ? _productionProfiles : Array.Empty<ProductionProfile>());
+
+            var count = _files.Values.Count(row => row.gameObject.activeSelf);
+            var isOpen = _isExpanded || count > 0;
+            // A closed set without a hit returns its rows to the pool and stays closed.
+            if (isSearching && !isOpen) SyncList(Array.Empty<ProductionProfile>());
+
+            ShowToggleState(isOpen);
             return count;
+        }
+
+        /// <summary>
+        /// Activates the child rows that match the stored search text and deactivates the others.
+        /// Without a search text every row matches.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var showAll = _search.IsNullOrWhitespace();
+            var lowerSearch = showAll ? string.Empty : _search.ToLower();
+            foreach (var row in _files.Values)
+            {
+                var isMatch = showAll || row.ProductionProfileInfo.ProductionProfileName.ToLower().Contains(lowerSearch);
+                row.gameObject.SetActive(isMatch);
+            }
         }
 
         /// <summary>
@@ -488,10 +523,22 @@
         }
 
         /// <summary>
+        /// Sorts the child rows and remembers the order for rows that are built later, such as
+        /// when a collapsed set is expanded.
+        /// </summary>
+        public void RefreshProductionProfileOrder(ProdSortType sortType, bool reverseSort)
+        {
+            // An unsupported sort type throws here, before it can be stored and break later syncs.
+            ApplyOrder(sortType, reverseSort);
+            _sortType = sortType;
+            _reverseSort = reverseSort;
+        }
+
+        /// <summary>
         /// Moving each row to the last sibling in sorted order leaves the container's child order
         /// equal to the sort, e.g. sorted C, A, B ends as C, A, B.
         /// </summary>
-        public void RefreshProductionProfileOrder(ProdSortType sortType, bool reverseSort)
+        private void ApplyOrder(ProdSortType sortType, bool reverseSort)
         {
             foreach (var data in GetSorted(sortType, reverseSort))
             {
@@ -556,9 +603,9 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the earlier loader and button, and collapses the row, which syncs the
-        /// list to empty and returns the child rows. It also resets the selection and hover
-        /// visuals.
+        /// Unsubscribes from the earlier loader, button and toggle, forgets the stored search and
+        /// order, and collapses the row, which syncs the list to empty and returns the child rows.
+        /// It also resets the selection and hover visuals.
         /// </summary>
         private void Clear()
         {
@@ -568,6 +615,10 @@
                 _menuLoaderProfileSet = null;
             }
             _profileSetButton.onClick.RemoveListener(OnProfileSetSelected);
+            _profileSetToggle.onValueChanged.RemoveListener(ToggleExpanded);
+            _search = null;
+            _sortType = null;
+            _reverseSort = false;
             
             // Because this sync removes every child row, _files is already empty when the loop
             // below runs.
